A switch app can only take its decision when the evaluate script hands back a real boolean. A script that returns 1 or 0, or the text "true", fails with a bare cast error, and one that returns nothing fails with a null reference error. Neither says what the script did wrong.

Evaluating a switch should accept booleans, numbers (zero is off, anything else on), and either of these written as text, regardless of the machine's culture. Anything else, including no value or NaN, should fail with an invalid cast error that says what was expected and what came back. Boolean results must behave as today.

`Evaluate` runs the "Evaluate" entry point of the script, receives the result as a plain `object`, and ends in `return (bool)result;`. That is an unboxing conversion, not a real conversion: it succeeds only when the object holds exactly a `bool`. A boxed `int`, `double` or `string` throws `InvalidCastException`, and a null throws `NullReferenceException`. The comment above the cast says so openly, so the behaviour is known, but it is harsh for an app whose whole purpose is to answer yes or no.

The value comes out of a script, so its type is decided by whoever wrote that script and not by this class. Returning 1 or 0, or a word such as "true", is an ordinary way to express a decision. The switch node handler assigns the return value straight to a `bool`, so the signature has to stay as it is and the interpretation belongs here, between the script call and the return.

Two inputs make the difference concrete. If the script returns the integer 1, the present cast throws `InvalidCastException` with the runtime's generic text; with the new reading it gives true, and 0 gives false. If the script returns null, the cast throws `NullReferenceException`, which looks like a fault in the application; the new reading throws `InvalidCastException` stating that the evaluate script must return true, false or a number, but it returned no value. A script that returns `true` or `false` takes the first case and comes back unchanged.

The obvious shortcut is `Convert.ToBoolean(result)`, and I decide against it. It turns null into false, so a script that forgets its return statement would silently send the switch down the off branch. It also accepts NaN as true and rejects the text "1". A failed calculation should stop the evaluation and not choose a branch, so I want explicit rules: a `bool` as it is, then text that `bool.TryParse` understands, then numbers, then a failure.

For numbers I list the built-in numeric types and take them all through `double`. Only the question "is it zero" matters, and a nonzero `long`, `ulong` or `decimal` does not become zero on that path, so the lost precision for large values is harmless. Infinity counts as on because it is not zero. NaN is neither zero nor a meaningful value, so it falls through to the error, whether it arrives as a `double` or as text.

Text needs care with culture. I parse it with `NumberStyles.Float` and the invariant culture, which is why `System.Globalization` has to be imported. "0.5" is therefore on everywhere, while "0,5" is refused everywhere instead of depending on the regional settings of the machine. Surrounding spaces and letter case do not matter for "true" and "false", since `bool.TryParse` ignores both. Empty text matches nothing and ends in the error, which quotes it.

For the failure I keep `InvalidCastException`, since that is what a wrong type already raises. The one visible change of exception type is for null, which moves from `NullReferenceException` to the same exception as every other unusable result. Code that catches the null case specifically is unlikely, but that still has to be checked. `Test` compiles both entry points and, going by the name of the call, probably does not look at what they return, so a clear message at evaluation time is where the script author learns of the mistake. The new helpers are private and static and hold no state, so nothing is added to what gets serialized with the app.

Tests should pin down `true` and `false` first, then 1, 0, -2.5 and a `decimal` zero, then " False ", "1" and "0.5" under a culture that uses a decimal comma. The refusals deserve equal attention: null, NaN, empty text, "maybe" and an arbitrary object should each throw `InvalidCastException`, with the message naming what came back.

@@ -1,5 +1,6 @@
 using ApplicationLogic.Licensing;
 using ApplicationLogic.Scripting.ScriptTemplates;
+using System.Globalization;
 
 namespace ApplicationLogic.Apps
 {
@@ -39,16 +40,17 @@
         }
 
         /// <summary>
-        /// Executes the apps evaluate script and returns its boolean result.
+        /// Executes the apps evaluate script and returns its result as the state of the switch.
+        /// Booleans, numbers (zero is off) and both written as text are accepted.
+        /// Any other result throws an InvalidCastException.
         /// </summary>
         public bool Evaluate(ApplicationLogic.Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task)
         {
             // Evaluate is executed again here without updating Runtime.
             object result = Execute("Script", "Evaluate", new DataProviders.CalculationDataProvider(nodeHandler, Project, task));
 
-            // Unboxes directly, so a non-bool or null script result throws InvalidCastException or
-            // NullReferenceException.
-            return (bool)result;
+            // The script author decides the type of the result, so it is interpreted and not just unboxed.
+            return ReadSwitchState(result);
         }
 
         public override Results.FunctionCallResult CallDrilldownFunction(string functionName, List<object> functionParams, Tree.AppNodeHandler nodeHandler, Tasks.BaseCancelableTask task, string tablePrefix)
@@ -65,5 +67,49 @@
             // Both entry points are compiled because Execute and Evaluate depend on each.
             TestCompileAssembly("Script", "Evaluate", new DataProviders.CalculationDataProvider(nodeHandler, Project, task));
         }
+
+        /// <summary>
+        /// Reads the result of the evaluate script as on (true) or off (false).
+        /// </summary>
+        private static bool ReadSwitchState(object result)
+        {
+            switch (result)
+            {
+                case bool state:
+                    return state;
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+            }
+
+            // NaN is neither on nor off and is refused like any other unusable result.
+            if (TryReadNumber(result, out double number) && !double.IsNaN(number))
+                return number != 0;
+
+            string found = result switch
+            {
+                null => "no value",
+                string text => $"the text \"{text}\"",
+                _ => $"the value {result} of type {result.GetType().Name}"
+            };
+            throw new InvalidCastException($"The evaluate script of a switch app must return true, false or a number, but it returned {found}.");
+        }
+
+        /// <summary>
+        /// Reads a numeric value or a number written as text, independent of the current culture.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
